How often an enemy grumbles during a chase is fixed in code, the same for every enemy, and a chase five minutes old sounds exactly like one that has just begun. Designers should be able to set the pace per enemy in the Inspector: the wait before the first line, the wait between lines, and the wait after a stamina-low line. They should also be able to have the grumbling quicken as a chase drags on, with a brief loss of sight not resetting it. Lines must stay at least a second apart. Enemies nobody tunes must keep today's pacing.

The grumbling during a chase runs on one countdown, hitorigotoTime. It is seeded in Start with a random value from 5 to 15 seconds, reseeded from 5 to 20 when a chase begins, and reseeded from 5 to 15 after each voice line. All three ranges are literals inside Start or its subscriptions, so a designer who wants a talkative enemy and a taciturn one has nowhere to say so.

The second gap is that nothing in these lines knows how long the chase has lasted. The per-frame handler subtracts Time.deltaTime from the countdown and, at zero, picks the line and draws the next wait from the same range every time. Tension that should build over a long pursuit stays flat, because the tenth wait has the same distribution as the first repeat.

The ranges come first. I turn them into public Vector2 fields next to the existing public references, with x as the shortest wait and y as the longest, and initialise them to the numbers in use now. The component already exposes its settings as plain public fields, so this matches how it is configured, and a settings asset would be a lot of machinery for a few numbers. Components that are already saved have no stored value for the new fields, so Unity should leave the initialisers in place and they get 5 to 20 and 5 to 15 as before.

The stamina-low line gets its own range. The handler already branches on IsStaminaRecoverMode to choose between PlayChaseStaminaLow and PlayChase, but both branches fall through to one shared reseed. Moving the reseed into each branch lets an enemy press harder while the player is winded. Both ranges default to 5 to 15, so the split is inaudible until somebody changes one.

For the build-up I need the elapsed chase time. The per-frame subscription is already filtered by isChase, so adding Time.deltaTime there counts exactly the frames spent chasing. I keep it as a local in Start beside hitorigotoTime and chaseCheck, because those are kept alive by capture in the subscriptions and a new instance field for one of the three would split related state across two places.

The shortening itself is a multiplier on the drawn wait. It goes linearly from 1 to grumbleRampScale as chase time goes from zero to grumbleRampTime, and Mathf.Lerp clamps its third argument, so it holds at the end value afterwards. I considered moving the two ends of the range separately, but that doubles the fields to tune for little gain. A multiplier keeps the character of the range and works the same for all three. I also considered draining the countdown faster over time, but then the configured numbers would no longer be seconds at any point in the wait, which makes them harder to reason about.

A ramp time of zero means no shortening, and that is the default. It also has to be handled explicitly, since dividing by it would yield infinity or NaN. Returning 1 early covers zero and any negative number typed by mistake. With that default, an untuned enemy makes one Random.Range call with the same bounds at the same moments as now.

Brief losses of sight need care. Each time IsChase turns true the handler treats it as a fresh chase, and if I simply zeroed the chase time there, a player ducking round a corner for a second would undo minutes of build-up. So I record Time.time when the chase ends and zero the count only if more than chaseMemoryTime has passed when it resumes. The count does not advance during the gap, because the per-frame handler is filtered by isChase. Time.time and Time.deltaTime both follow the time scale, so a pause through the time scale does not use up the memory.

I record the loss at the top of the else branch rather than inside the chaseCheck test. Skip(1) drops the first observed value, so an enemy already chasing at that point never sets chaseCheck, yet it does accumulate chase time. Its first loss should count as a loss for the memory even though it plays no lost reaction. The recorded time starts at negative infinity, which makes the first chase start compare as long forgotten.

Take an enemy with a ramp time of 60 and a scale of 0.5, and suppose the draw between lines is 10. Today the next line comes 10 seconds later however long the chase has run. With the new lines, at 30 seconds of chasing the multiplier is 0.75 and the wait is 7.5 seconds; at 60 seconds or beyond it is 5. With the ramp time left at 0 the same draw gives 10, exactly as today.

Now suppose that same enemy has chased for 60 seconds, loses the player at time 100 and finds them again at time 102, with a memory of 5 seconds. The gap of 2 is not greater than 5, so the count stays at 60 and an opening draw of 12 becomes 6. If the player is found at 110 instead, the gap of 10 clears the count and the wait is the full 12. Under the present lines both cases simply wait 12.

Free-form numbers also need a floor. A range of 0 to 0 would reset the countdown to zero and start a voice line on every frame, and a short range combined with a strong ramp could get uncomfortably close to that. I clamp the final wait to at least one second, after scaling. A draw of 1.5 at a scale of 0.5 would be 0.75 and becomes 1. The default ranges start at 5 with a multiplier of 1, so the floor never touches them. A range entered with its ends swapped needs no handling, because Random.Range accepts the bounds in either order.

The wait while an enemy event is running stays as it is: the countdown sits at or below zero and the line fires once the state is back to NONE. Chase time keeps growing meanwhile, since the enemy is still chasing, so the wait drawn after that delayed line reflects the whole pursuit. Other scripts watch isChase and isPlayerRun and call StartEnemy and GetCurrentArea, and none of that needs to change. The comments that quote 5–20 and 5–15 seconds do have to change, as they would otherwise describe only the defaults.

A test should first pin down the default: with untouched fields, waits stay within 5 to 20 seconds at chase start and 5 to 15 after either kind of line, however long the chase. Setting x and y equal removes the randomness, which makes the rest easy to check: the halfway and full ramp values, a short loss keeping the pace, a long loss resetting it, and the one-second floor. One case should give the stamina-low range a different value from the ordinary one and confirm that each branch uses its own.

@@ -2,9 +2,10 @@
  * Per-enemy controller that registers with GameManager, reacts to chase changes read from the
  * behavior tree, and has the enemy grumble at random while chasing. Start sets up three
  * subscriptions tied to this GameObject. The first handles IsChase changes with sounds, voices and
- * BGM switches. The second is a per-frame timer for chase voice lines. The third destroys the
- * enemy on the first MakinaBossEventData message. Start then deactivates the object; StartEnemy
- * later activates the listed objects and enables the tree.
+ * BGM switches. The second is a per-frame timer for chase voice lines, paced by the chase grumble
+ * settings and optionally quicker the longer a chase lasts. The third destroys the enemy on the
+ * first MakinaBossEventData message. Start then deactivates the object; StartEnemy later activates
+ * the listed objects and enables the tree.
  */
 using SensorToolkit;
 using UnityEngine;
@@ -28,14 +29,42 @@
     public DungenCharacter dchara;
     public EnemyAnimPlayEvent lostEvent;
     public List<GameObject> startEnabledObject;
+
+    // However short the settings make a wait, two grumbles are never closer than this (seconds).
+    private const float MIN_GRUMBLE_INTERVAL = 1.0f;
+
+    // In each interval x is the shortest and y the longest wait in seconds.
+    [Header("Chase Grumble")]
+    [Tooltip("Wait before the first grumble after a chase starts (x = shortest, y = longest)")]
+    public Vector2 firstGrumbleInterval = new Vector2(5.0f, 20.0f);
+
+    [Tooltip("Wait after a normal chase grumble (x = shortest, y = longest)")]
+    public Vector2 grumbleInterval = new Vector2(5.0f, 15.0f);
+
+    [Tooltip("Wait after a grumble about the player's low stamina (x = shortest, y = longest)")]
+    public Vector2 staminaLowGrumbleInterval = new Vector2(5.0f, 15.0f);
+
+    [Tooltip("Seconds of chasing until the waits are at their shortest (0 = never shorten)")]
+    public float grumbleRampTime = 0.0f;
+
+    [Tooltip("Multiplier on the waits once the ramp time is reached")]
+    [Range(0.1f, 1.0f)]
+    public float grumbleRampScale = 0.5f;
+
+    [Tooltip("A chase resumed within this many seconds of losing the player keeps its pace")]
+    public float chaseMemoryTime = 5.0f;
+
     // Start is called before the first frame update
     void Start()
     {
         SingletonMonoBehaviour<GameManager>.Instance.AddEnemy(this);
-        // hitorigotoTime and chaseCheck are locals captured by both subscriptions below, so the
-        // two subscriptions share them for as long as this enemy lives.
-        float hitorigotoTime = UnityEngine.Random.Range(5.0f, 15.0f);
+        // These locals are captured by the chase subscriptions below, so their values are kept and
+        // shared for as long as this enemy lives.
+        float hitorigotoTime = NextGrumbleTime(grumbleInterval, 0.0f);
         bool chaseCheck = false;
+        // Seconds spent chasing so far, and the time at which the player was last lost.
+        float chaseTime = 0.0f;
+        float lostTime = float.NegativeInfinity;
 
         // Skip(1) drops the value read on the first check, so only real changes of IsChase trigger
         // the reactions.
@@ -55,13 +84,24 @@
                         SingletonMonoBehaviour<EnemyVoiceManager>.Instance.PlayFound();
                     }
 
-                    // Starting a chase resets the grumble timer to 5–20 s and arms the lost
-                    // reaction.
-                    hitorigotoTime = UnityEngine.Random.Range(5.0f, 20.0f);
+                    // A chase resumed soon after losing the player continues the previous one. Any
+                    // other chase starts counting from zero.
+                    if (Time.time - lostTime > chaseMemoryTime)
+                    {
+                        chaseTime = 0.0f;
+                    }
+
+                    // Starting a chase resets the grumble timer from firstGrumbleInterval and arms
+                    // the lost reaction.
+                    hitorigotoTime = NextGrumbleTime(firstGrumbleInterval, chaseTime);
                     chaseCheck = true;
                 }
                 else
                 {
+                    // Recorded even when no lost reaction is armed, so the next chase start can
+                    // tell a short gap from a long one.
+                    lostTime = Time.time;
+
                     //見失ったら
                     if (chaseCheck)
                     {
@@ -95,24 +135,26 @@
             {
                 //ランダムで文句を言う
                 hitorigotoTime -= Time.deltaTime;
+                chaseTime += Time.deltaTime;
 
                 if (hitorigotoTime <= 0)
                 {
                     // A voice plays only when no enemy event is running. Otherwise the timer stays
                     // at or below zero, and the voice fires on the first frame the event state is
-                    // back to NONE. The next interval is 5–15 s.
+                    // back to NONE. The next interval depends on which line was played and on how
+                    // long the chase has lasted.
                     if (eventManager.state == EnemyEventManager.EVENT_STATE.NONE)
                     {
                         if (SingletonMonoBehaviour<PlayerStateManager>.Instance.IsStaminaRecoverMode())
                         {
                             SingletonMonoBehaviour<EnemyVoiceManager>.Instance.PlayChaseStaminaLow();
+                            hitorigotoTime = NextGrumbleTime(staminaLowGrumbleInterval, chaseTime);
                         }
                         else
                         {
                             SingletonMonoBehaviour<EnemyVoiceManager>.Instance.PlayChase();
-                        }
-
-                        hitorigotoTime = UnityEngine.Random.Range(5.0f, 15.0f);
+                            hitorigotoTime = NextGrumbleTime(grumbleInterval, chaseTime);
+                        }
                     }
                 }
             })
@@ -137,6 +179,31 @@
             {
                 SingletonMonoBehaviour<GameManager>.Instance.BGMChange();
             }).AddTo(this.gameObject);
+    }
+
+    /// <summary>
+    /// Draws the wait in seconds until the next grumble from the given interval, shortened
+    /// according to how long the chase has lasted.
+    /// </summary>
+    private float NextGrumbleTime(Vector2 interval, float chaseTime)
+    {
+        float time = UnityEngine.Random.Range(interval.x, interval.y) * GetGrumbleScale(chaseTime);
+
+        return Mathf.Max(MIN_GRUMBLE_INTERVAL, time);
+    }
+
+    /// <summary>
+    /// Goes from 1 at the start of a chase to grumbleRampScale after grumbleRampTime seconds and
+    /// stays there. Without a ramp time it is always 1.
+    /// </summary>
+    private float GetGrumbleScale(float chaseTime)
+    {
+        if (grumbleRampTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(1.0f, grumbleRampScale, chaseTime / grumbleRampTime);
     }
 
     public void StartEnemy()
